The digital input entries for a card are inconsistent. All five inputs publish an active state, but only inputs 1 and 2 publish whether they are enabled, so a disabled input 3, 4 or 5 looks the same as an idle one. An event id can also be attached to an input number that has no state entry, such as 0 or 6, and it is silently lost. Give inputs 3 to 5 the same mode information as 1 and 2. Refuse impossible input numbers with an argument error before anything is written. Existing keys and values must not change.

The digital input section of AddHWStateFields writes two kinds of entry. A Mode entry takes a word from _DigitalInStatus together with the _STATUS_DIG_IN_ENABLED constant, and a state entry takes the same word together with _STATUS_DIG_IN_ACTIVE. The state entries run from DigitalIn1 to DigitalIn5, but the Mode entries stop at DigitalIn2. So the document describes five inputs but says whether they are enabled for only two of them.

That matters because the active value alone is ambiguous. An input that is switched off and an input that is enabled but idle probably both come out as not active. For inputs 1 and 2 a reader resolves this by looking at DigitalIn1Mode or DigitalIn2Mode. For inputs 3, 4 and 5 there is no such key, so a disabled input is shown as a quiet one.

The second weakness is in AddEventTriggerToDigitalIn. It takes digitalIn as a byte and pastes it into the key without looking at it. Any value from 0 to 255 yields a well-formed key, although state entries exist only for 1 to 5. An event on any other number sits beside no data source, and nothing tells the caller that the trigger is attached to nothing.

The likeliest way to hit this is counting from the wrong end. The keys count from 1 while the array behind them counts from 0, so DigitalIn1 reads _DigitalInStatus[0]. A caller who thinks in array indexes passes 0 for the first input and gets an orphan key. The same caller passing 1 to 4 attaches the event to the neighbouring input, which no range check can detect, but the first input at least should fail loudly.

I see these as one problem: the members do not agree on which digital inputs the card has. One covers five inputs with the state entries and two with the Mode entries, and the other accepts any byte. The remedy is to state the number of inputs once, give every one of them the same pair of entries, and build every digital input key in one place that knows the valid range.

For the Mode entries I follow the existing form exactly. Inputs 3, 4 and 5 read _DigitalInStatus[2], [3] and [4] with count 2 and the enabled constant cast to uint, just as inputs 1 and 2 read elements 0 and 1. One DigitalInStateConst instance already serves the active constant for all five words, so the enabled constant probably applies to all five as well. That should still be checked against the block description of the card, because the new entries rest on it.

A loop over the inputs is tempting, since the calls differ only in a number. I leave the calls written out. Each lambda names its element with a literal index, and CreateBlockDataSource may well inspect that lambda to work out an offset rather than simply run it. A captured loop variable would look different to such code, and the failure would only show at run time. Twelve more literal lines are cheaper than that risk.

The key construction moves into a small private method, DigitalInKey, which takes the ".IO." prefix, the input number and the ending. It rejects a number below 1 or above DigitalInCount and otherwise returns the same text as today. Using it for the data source keys too means the event key and the state key cannot drift apart, and an entry for an input above the declared count would fail at once instead of quietly widening the set.

I considered ignoring an invalid number and returning without writing. That would keep a bad call from leaving an orphan key, but the caller would still believe the event is wired up, which is the real harm. Clamping to the nearest input is worse, because it would attach the event to an input nobody asked for. An ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range is the honest answer, and it needs the System namespace imported.

Take path "Card", digitalIn 0 and EventId 7. Under the present lines the document receives "Card.IO.DigitalIn0.EVT" with value 7, and no entry for a DigitalIn0 exists beside it. Under the new lines the key is built before SetElement is called, the range check fails, and the exception leaves with the document untouched. With digitalIn 3 the key is "Card.IO.DigitalIn3.EVT" with value 7 both before and after.

For the other half, take a card whose input 4 is disabled. Today the document has "Card.IO.DigitalIn4.DS" and no companion, so a consumer cannot learn that the input is off. Afterwards "Card.IO.DigitalIn4Mode.DS" is there as well and reads the same element, _DigitalInStatus[3], with the enabled constant. A consumer that already handles DigitalIn1Mode can treat it in the same way.

Callers notice two things: three more Mode keys in the document, and an exception for an input number outside 1 to 5. The public signatures stay as they are, and the seven existing digital input keys keep their text, their sources and their order relative to each other. The new Mode entries sit between DigitalIn2Mode and DigitalIn1, so code that depends on absolute element positions would see a shift. Dotted keys make such a dependency unlikely, but it is worth a quick look.

Several comments have to follow. The remark that only inputs 1 and 2 get a Mode entry becomes false, and so does the one saying that digitalIn is not range-checked. The summary of AddEventTriggerToDigitalIn should say that numbering starts at 1 and document the exception, since the one-based count is exactly what a caller can get wrong. The count itself deserves a note that raising it also calls for matching entries, because the entries are still written by hand.

A test should call AddHWStateFields with "Card" and check that a Mode key and a state key exist for each input from 1 to 5, with none for 6. For the event method it should pin the boundaries: 1 and 5 write the expected ".EVT" key and value, while 0, 6 and 255 throw with the parameter name digitalIn and leave the document without a new element. If the test can evaluate a source, a status word with only the enabled constant set would confirm that Mode and state differ for inputs 3 to 5. AddHWStateFields resolves a service through the locator, so that test needs a stub registered first.

@@ -4,8 +4,11 @@
  * data source built from a block address and a lambda that picks a field from the block read at
  * that address. A few keys hold fixed values or unit ids looked up through the i18n manager.
  * AddHWStateFields and AddEventTriggerToDigitalIn both write under "<path>.IO." with different key
- * endings, while AddCardInfo writes under "<path>.General.".
+ * endings, while AddCardInfo writes under "<path>.General.". The digital inputs are numbered from 1,
+ * and both members build their keys through DigitalInKey, which rejects any number outside the
+ * range of inputs described here.
  */
+using System;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
 using BsonParser;
@@ -27,9 +30,16 @@
         /// </summary>
         private static readonly ModuleTypes moduleTypes = new ModuleTypes();
         /// <summary>
+        /// Number of digital inputs described for a card. Valid input numbers run from 1 to this
+        /// value. Raising it also requires a Mode entry and a state entry for the new input in
+        /// AddHWStateFields.
+        /// </summary>
+        private const byte DigitalInCount = 5;
+        /// <summary>
         /// Writes the analog output, digital output and digital input entries for the card rooted
         /// at path. A path of "Card" yields keys such as "Card.IO.AnalogOut1.DS" and
-        /// "Card.IO.DigitalIn5.DS".
+        /// "Card.IO.DigitalIn5.DS". Every digital input gets a Mode entry, which tells whether it
+        /// is enabled, and a state entry, which tells whether it is active.
         /// </summary>
         public static void AddHWStateFields(BsonDocument bson, string path)
         {
@@ -90,35 +100,49 @@
             // One instance supplies both the enabled and the active constants. Both are cast to
             // uint to match the parameter type used with the other overload calls.
             DigitalInStateConst diginConst = new DigitalInStateConst();
-            // Only inputs 1 and 2 get a Mode entry. DigitalIn1Mode and DigitalIn1 read the same
-            // element, _DigitalInStatus[0], and differ only in the constant passed.
-            bson.SetElement($"{path}DigitalIn1Mode.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            // Every input gets a Mode entry, so that a disabled input can be told from an enabled
+            // one that is idle. The Mode entry and the state entry of input n read the same
+            // element, _DigitalInStatus[n-1], and differ only in the constant passed. The indexes
+            // are written out as literals, like those of the digital outputs.
+            bson.SetElement(DigitalInKey(path, 1, "Mode.DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[0], 
                                                                                                 2, 
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ENABLED));
-            bson.SetElement($"{path}DigitalIn2Mode.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            bson.SetElement(DigitalInKey(path, 2, "Mode.DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[1], 
+                                                                                                2, 
+                                                                                                (uint)diginConst._STATUS_DIG_IN_ENABLED));
+            bson.SetElement(DigitalInKey(path, 3, "Mode.DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+                                                                                                blk => blk._DigitalInStatus[2], 
+                                                                                                2, 
+                                                                                                (uint)diginConst._STATUS_DIG_IN_ENABLED));
+            bson.SetElement(DigitalInKey(path, 4, "Mode.DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+                                                                                                blk => blk._DigitalInStatus[3], 
+                                                                                                2, 
+                                                                                                (uint)diginConst._STATUS_DIG_IN_ENABLED));
+            bson.SetElement(DigitalInKey(path, 5, "Mode.DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+                                                                                                blk => blk._DigitalInStatus[4], 
                                                                                                 2, 
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ENABLED));
             // The state entries cover inputs 1 to 5, each reading _DigitalInStatus[n-1] with the
             // active constant.
-            bson.SetElement($"{path}DigitalIn1.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            bson.SetElement(DigitalInKey(path, 1, ".DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[0], 
                                                                                                 2, 
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ACTIVE));
-            bson.SetElement($"{path}DigitalIn2.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            bson.SetElement(DigitalInKey(path, 2, ".DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[1], 
                                                                                                 2, 
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ACTIVE));
-            bson.SetElement($"{path}DigitalIn3.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            bson.SetElement(DigitalInKey(path, 3, ".DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[2],
                                                                                                 2,
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ACTIVE));
-            bson.SetElement($"{path}DigitalIn4.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            bson.SetElement(DigitalInKey(path, 4, ".DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[3], 
                                                                                                 2, 
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ACTIVE));
-            bson.SetElement($"{path}DigitalIn5.DS", CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
+            bson.SetElement(DigitalInKey(path, 5, ".DS"), CreateBlockDataSource<SystemStatus, ushort>(systemStatusAddress, 
                                                                                                 blk => blk._DigitalInStatus[4], 
                                                                                                 2, 
                                                                                                 (uint)diginConst._STATUS_DIG_IN_ACTIVE));
@@ -127,16 +151,39 @@
         /// <summary>
         /// Attaches an event id to one digital input under the same "&lt;path&gt;.IO." prefix that
         /// AddHWStateFields uses. It writes the ".EVT" key, so it does not touch the ".DS" keys
-        /// written there.
-        /// </summary>
+        /// written there. digitalIn is the number used in those keys, counted from 1, and not the
+        /// zero-based index into the status block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// digitalIn is 0 or greater than the number of digital inputs. The document is left
+        /// unchanged in that case.
+        /// </exception>
         public static void AddEventTriggerToDigitalIn(BsonDocument bson, string path, byte digitalIn, byte EventId)
         {
             path += ".IO.";
             // For path "Card", digitalIn 3 and EventId 7, the key is "Card.IO.DigitalIn3.EVT" with
-            // value 7. digitalIn is not range-checked, and AddHWStateFields only writes DigitalIn1
-            // to DigitalIn5.
-            bson.SetElement( path + "DigitalIn" + digitalIn.ToString() + ".EVT", EventId);
-        }
+            // value 7. DigitalInKey throws for an input that AddHWStateFields does not describe,
+            // before anything is written.
+            bson.SetElement(DigitalInKey(path, digitalIn, ".EVT"), EventId);
+        }
+
+        /// <summary>
+        /// Builds the key of one digital input entry from the "&lt;path&gt;.IO." prefix, the input
+        /// number counted from 1 and the key ending. Prefix "Card.IO.", input 3 and ending
+        /// "Mode.DS" give "Card.IO.DigitalIn3Mode.DS".
+        /// </summary>
+        private static string DigitalInKey(string ioPath, byte digitalIn, string ending)
+        {
+            if (digitalIn < 1 || digitalIn > DigitalInCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitalIn), 
+                                                      digitalIn, 
+                                                      $"The digital input number must be between 1 and {DigitalInCount}.");
+            }
+
+            return $"{ioPath}DigitalIn{digitalIn}{ending}";
+        }
+
         /// <summary>
         /// Writes the general card entries under "&lt;path&gt;.General.". These are fixed identity
         /// values plus sources for position, state, temperature, configuration count, serial
